The two ground-probing routines, func_8019E41C_rchi and RCHI_UnkCollisionFunc2, set up the same probe call by hand in six places. Each uses its own register order and its own way of reaching the function pointer, with unrelated work mixed in. In RCHI_UnkCollisionFunc2 the return codes and the decision to take back the step are also buried in overwritten values. I want every probe made one way, and the follow-up results readable at a glance. Probed points, return addresses, V0, saved registers and record contents must stay exactly as they are; only leftover scratch registers may differ.

Both routines ask the same question several times: what is at this point? The answer is a flag word at the start of a buffer on the stack. Asking takes a fixed ritual: the coordinates go in A0 and A1, the buffer address in A2, zero in A3, the function pointer in V0 and a fixed value in RA. Then comes Dispatcher.Call and a read of the buffer. That ritual is spelled out six times, three in each routine, and no two spellings match.

The mismatch is what makes the code slow to read. In the loop of func_8019E41C_rchi, A2 and A3 are set between two halfword reads of the offset list, well before the coordinates exist. The pointer is reached through S7 in two places and through a literal address in the third. RCHI_UnkCollisionFunc2 uses the literal for its first probe, then overwrites S2, which held a coordinate, with the pointer's address for the other two. To confirm that all six calls go to the same function with A3 = 0, I have to trace each one separately.

I plan a private helper, ProbePoint_rchi, that takes the two coordinates, the buffer address and the return address, performs the call and returns the flag word. The name carries the same suffix as its neighbours. The class is partial, so I still have to check that no other part of it already defines that name; a clash would fail at compile time rather than silently.

The helper must not sign-extend the coordinates itself, tempting as that is. The call sites differ here. The probes eight units up in func_8019E41C_rchi subtract 8 after sign extension, so with S0 at -32768 the second argument is -32776, outside the 16-bit range. The follow-ups in RCHI_UnkCollisionFunc2 add their offset first and wrap afterwards. Normalising inside the helper would change the first case at the edge of the range, so each caller passes the exact value it wants.

The return address stays a parameter for a similar reason. Each site puts its own constant in RA before dispatching. I don't know of anything that depends on those values, but it costs nothing to keep them, and it leaves what the called function receives unchanged. The pointer is also still read from memory on every call, as it is now, so a pointer that changes between two probes is still honoured.

With the pointer address inside the helper, S7 has no job left in func_8019E41C_rchi. The header of the routine saves it at SP+124 only because the loop overwrites it, so the save and the restore can both go. I keep the frame at 136 bytes and every other slot where it is. Repacking would move the probe buffers at SP+16 and SP+56 and gain nothing. The frame comment needs to say S0–S6 instead of S0–S7.

The bit-0 branch of that loop rebuilds its coordinates from S4 and S5 by shifting left and then arithmetically right by 16. Those are exactly the values S1 and S0 already hold from earlier in the same iteration. Suppose S4 is 0xFFF0 and the next pair adds 0x20: S4 becomes 0x10010 and S1 becomes 0x10. Today the branch shifts S4 again and passes 0x10; passing S1 gives the same 0x10. With S5 at 100, both forms pass 92 as the second coordinate. Both upward probes therefore become the same call, apart from the return address.

This relies on S registers surviving the dispatched call. That is no new assumption: the loop already carries S2, S3, S4 and S5 across its probes, and the 0x8000 branch already uses S1 and S0 after the first one. The helper also reads the buffer at the address computed before the call instead of recomputing it from SP afterwards. The two agree as long as the called function restores SP, which the existing reads of SP+16 and SP+56 already need.

I considered merging the two landing blocks in func_8019E41C_rchi as well. They look similar, but one adds an extra 4 to the halfword at +6 and the other does not, and they sit in branches that treat the second pair differently. Joining them would be a change to the loop's decision structure, not to how it probes, so I leave both where they are.

The follow-up section of RCHI_UnkCollisionFunc2 deserves more than a swapped call, because its probe flags decide the return code directly. At present it sets V0 to 97 and then to 255, or to 1 and then to 97, masks V1 in places where the result is immediately overwritten, and loads the same record words in two branches just to feed the undo. Once the flags come back as a value, each outcome can be a single choice: 255 or 97 after a first hit, 128 after two misses, 97 or 1 after a second hit.

Take first follow-up flags of 3. Bit 0 is set and 3 & 0x8002 is 2, so the present code picks 255 and sets undoStep; the new code picks 255 as well. With +0 at 0x18000 and +8 at 0x8000, both leave +0 at 0x10000 and +8 at 0. With flags of 0x8003 the masked value is 0x8002, so both return 97 and leave those two words alone.

The undo belongs to exactly two codes, 128 and 255, and no other code in that section takes the step back. I test for those two values instead of keeping a separate boolean, which ties the rollback to the result the method's summary already describes. The record load then appears once, inside the undo block, ahead of the store that zeroes +8. That order matters: the subtraction needs the old +8, and A1 still holds it after the store.

Some scratch registers will end with different contents. On the paths that return 1 or 97 after a follow-up, V1 will hold the whole flag word instead of a masked one. By the calling convention V0 carries the result, so no caller should be reading V1. RCHI_UnkCollisionFunc2 has a caller in another routine, and it is worth a quick check that it takes only V0. The S registers, RA and SP are still restored from the frame.

A test should stand in for the dispatched probe, record A0 to A3 and RA on each call, and feed back chosen flag words. For RCHI_UnkCollisionFunc2 I would pin a first hit with flags 3 and with 0x8003, a miss followed by flags 1, by 0x8001 and by 0, and the +0 and +8 words afterwards. For func_8019E41C_rchi I would pin the upward probe in both branches, including a second coordinate of -32768, and check that S7 comes back unchanged.

@@ -499,6 +499,26 @@
     }
 
     /// <summary>
+    /// Calls the probe function whose pointer is stored at 2147745792 - 14404 for one point and
+    /// returns the flag word it leaves at the start of the buffer. The coordinates go out in A0
+    /// and A1 exactly as given, so callers sign-extend them first; A2 is the buffer and A3 is 0.
+    /// The pointer is reread on every call. V0, V1 and the A registers do not survive it.
+    /// </summary>
+    private static uint ProbePoint_rchi(
+        CpuContext c, IMemory m, uint x, uint y, uint buffer, uint returnAddress)
+    {
+        PSMemory pm = (PSMemory)m;
+        c.A0 = x;
+        c.A1 = y;
+        c.A2 = buffer;
+        c.A3 = 0u;
+        c.V0 = pm.ReadU32(2147745792u - 14404u);
+        c.RA = returnAddress;
+        Dispatcher.Call(c, m, c.V0);
+        return pm.ReadU32(buffer);
+    }
+
+    /// <summary>
     /// Applies func_8019E3C0 and then RCHI_FallEntity to the current record. If +12 is then not
     /// negative, it probes up to four points whose offsets come as halfword pairs from the list in
     /// A0. Each pair adds to a running position that starts at the record's halfwords +2 and +6, so
@@ -509,13 +529,12 @@
     public static void func_8019E41C_rchi(CpuContext c, IMemory m)
     {
         PSMemory pm = (PSMemory)m;
-        // 136-byte frame: S0–S7 and RA are saved at SP+96..SP+128, and SP+16 and SP+56 are the
+        // 136-byte frame: S0–S6 and RA are saved in SP+96..SP+128, and SP+16 and SP+56 are the
         // buffers the probe calls fill.
         c.SP -= 136u;
         pm.WriteU32(c.SP + 104u, c.S2);
         c.S2 = c.A0;
         pm.WriteU32(c.SP + 128u, c.RA);
-        pm.WriteU32(c.SP + 124u, c.S7);
         pm.WriteU32(c.SP + 120u, c.S6);
         pm.WriteU32(c.SP + 116u, c.S5);
         pm.WriteU32(c.SP + 112u, c.S4);
@@ -536,11 +555,8 @@
         if ((int)c.V0 >= 0)
         {
             c.S3 = 0u;
-            // S7 holds the address of the probe pointer, which is reread before each call. S6 =
-            // 0xEFFFFFFF is the mask that clears bit 28 (268435456), the same bit the exit path
-            // sets.
-            c.S7 = 2147745792u;
-            c.S7 = c.S7 - 14404u;
+            // S6 = 0xEFFFFFFF is the mask that clears bit 28 (268435456), the same bit the exit
+            // path sets.
             c.S6 = 4026466304u;
             c.S6 = c.S6 | 65535u;
             c.S4 = pm.ReadU16(c.A1 + 2u);
@@ -552,8 +568,6 @@
                 // passed as A0 and A1. Across both branches S2 advances 4 bytes per iteration.
                 c.V1 = pm.ReadU16(c.S2 + 0u);
                 c.S2 = c.S2 + 2u;
-                c.A2 = c.SP + 16u;
-                c.A3 = 0u;
                 c.V0 = pm.ReadU16(c.S2 + 0u);
                 c.V1 = c.S4 + c.V1;
                 c.S4 = c.V1;
@@ -561,16 +575,10 @@
                 c.S5 = c.V0;
                 c.V1 = c.V1 << 16;
                 c.S1 = (uint)((int)c.V1 >> 16);
-                c.A0 = c.S1;
                 c.V0 = c.V0 << 16;
                 c.S0 = (uint)((int)c.V0 >> 16);
-                c.V0 = pm.ReadU32(c.S7 + 0u);
-                c.A1 = c.S0;
-                c.RA = 2149180628u;
-                // Probes at (S1, S0) with A2 = SP+16 and A3 = 0; the word at SP+16 is read back as
-                // flags.
-                Dispatcher.Call(c, m, c.V0);
-                c.A0 = pm.ReadU32(c.SP + 16u);
+                // Probes at (S1, S0) into SP+16; A0 carries the flags through the checks below.
+                c.A0 = ProbePoint_rchi(c, m, c.S1, c.S0, c.SP + 16u, 2149180628u);
                 c.V0 = c.A0 & 32768u;
                 bool checkSides = true;
                 // Flag 0x8000 clear, or set on any iteration other than the second (S3 != 1),
@@ -605,16 +613,8 @@
                         }
                         else
                         {
-                            c.V0 = c.S3 + 1u;
-                            c.A0 = c.S1;
-                            c.A1 = c.S0 - 8u;
-                            c.A2 = c.SP + 56u;
-                            c.V0 = pm.ReadU32(c.S7 + 0u);
-                            c.A3 = 0u;
-                            c.RA = 2149180708u;
-                            Dispatcher.Call(c, m, c.V0);
-                            c.V0 = pm.ReadU32(c.SP + 56u);
-                            c.V0 = c.V0 & 1u;
+                            c.V0 = ProbePoint_rchi(
+                                c, m, c.S1, c.S0 - 8u, c.SP + 56u, 2149180708u) & 1u;
                             if (c.V0 != 0u)
                             {
                                 c.V0 = c.S3 + 1u;
@@ -676,24 +676,12 @@
                                 finished = true;
                                 break;
                             }
-                            // Bit 0 alone: a second probe runs at (S4, S5 - 8) into SP+56. If its
+                            // Bit 0 alone: a second probe runs at (S1, S0 - 8) into SP+56. If its
                             // bit 0 is clear, +6 advances by the halfword at SP+40 (without the
                             // extra 4 of the 0x8000 path), +8 and +12 are zeroed and bit 28 is
                             // cleared.
-                            c.V0 = 4u;
-                            c.A0 = c.S4 << 16;
-                            c.A0 = (uint)((int)c.A0 >> 16);
-                            c.A1 = c.S5 << 16;
-                            c.A1 = (uint)((int)c.A1 >> 16);
-                            c.A1 = c.A1 - 8u;
-                            c.A2 = c.SP + 56u;
-                            c.V0 = 2147745792u;
-                            c.V0 = pm.ReadU32(c.V0 - 14404u);
-                            c.A3 = 0u;
-                            c.RA = 2149180904u;
-                            Dispatcher.Call(c, m, c.V0);
-                            c.V0 = pm.ReadU32(c.SP + 56u);
-                            c.V0 = c.V0 & 1u;
+                            c.V0 = ProbePoint_rchi(
+                                c, m, c.S1, c.S0 - 8u, c.SP + 56u, 2149180904u) & 1u;
                             if (c.V0 != 0u)
                             {
                                 c.V0 = c.S3 + 1u;
@@ -739,7 +727,6 @@
             pm.WriteU32(c.V1 + 52u, c.A0);
         }
         c.RA = pm.ReadU32(c.SP + 128u);
-        c.S7 = pm.ReadU32(c.SP + 124u);
         c.S6 = pm.ReadU32(c.SP + 120u);
         c.S5 = pm.ReadU32(c.SP + 116u);
         c.S4 = pm.ReadU32(c.SP + 112u);
@@ -764,10 +751,8 @@
         c.SP -= 72u;
         pm.WriteU32(c.SP + 56u, c.S0);
         c.S0 = c.A0;
-        c.A2 = c.SP + 16u;
         c.V1 = 2147942400u;
         c.V1 = pm.ReadU32(c.V1 - 15432u);
-        c.A3 = 0u;
         pm.WriteU32(c.SP + 68u, c.RA);
         pm.WriteU32(c.SP + 64u, c.S2);
         pm.WriteU32(c.SP + 60u, c.S1);
@@ -792,13 +777,8 @@
         c.T0 = c.T0 + c.V0;
         c.A1 = c.T0 << 16;
         c.A1 = (uint)((int)c.A1 >> 16);
-        c.V0 = 2147745792u;
-        c.V0 = pm.ReadU32(c.V0 - 14404u);
         c.S2 = c.T0;
-        c.RA = 2149181204u;
-        Dispatcher.Call(c, m, c.V0);
-        c.V0 = pm.ReadU32(c.SP + 16u);
-        c.V0 = c.V0 & 1u;
+        c.V0 = ProbePoint_rchi(c, m, c.A0, c.A1, c.SP + 16u, 2149181204u) & 1u;
         // Bit 0 clear: no hit. Returns 0 and leaves the record at its advanced position.
         if (c.V0 == 0u)
         {
@@ -840,90 +820,46 @@
                 }
                 c.V0 = c.V0 << 16;
                 c.S1 = (uint)((int)c.V0 >> 16);
-                c.A0 = c.S1;
-                c.A2 = c.SP + 16u;
                 c.V0 = pm.ReadU16(c.S0 + 0u);
-                c.A3 = 0u;
                 // The second coordinate for the follow-up probes is S2 + list[3], probed at -7
-                // and, if that misses, at +8. S2 is then reused for the probe pointer address.
+                // and, if that misses, at +8.
                 c.S0 = c.S2 + c.V0;
                 c.A1 = c.S0 - 7u;
-                c.S2 = 2147745792u;
-                c.S2 = c.S2 - 14404u;
                 c.A1 = c.A1 << 16;
-                c.V0 = pm.ReadU32(c.S2 + 0u);
                 c.A1 = (uint)((int)c.A1 >> 16);
-                c.RA = 2149181360u;
-                Dispatcher.Call(c, m, c.V0);
-                c.V1 = pm.ReadU32(c.SP + 16u);
-                c.V0 = c.V1 & 1u;
-                bool undoStep = false;
-                // First follow-up missed, so the second probes at +8. A miss there too gives 128
-                // with the step undone; a hit gives 97 if flag 0x8000 is set, else 1.
-                if (c.V0 == 0u)
-                {
-                    c.V1 = c.V1 & 32770u;
-                    c.A0 = c.S1;
+                c.V1 = ProbePoint_rchi(c, m, c.S1, c.A1, c.SP + 16u, 2149181360u);
+                if ((c.V1 & 1u) != 0u)
+                {
+                    // First follow-up hit: flags & 0x8002 equal to 2 (bit 1 set, 0x8000 clear)
+                    // gives 255 with the step undone; any other combination gives 97.
+                    c.V0 = ((c.V1 & 32770u) == 2u) ? 255u : 97u;
+                }
+                else
+                {
+                    // First follow-up missed, so the second probes at +8. A miss there too gives
+                    // 128 with the step undone; a hit gives 97 if flag 0x8000 is set, else 1.
                     c.A1 = c.S0 + 8u;
                     c.A1 = c.A1 << 16;
                     c.A1 = (uint)((int)c.A1 >> 16);
-                    c.A2 = c.SP + 16u;
-                    c.V0 = pm.ReadU32(c.S2 + 0u);
-                    c.A3 = 0u;
-                    c.RA = 2149181456u;
-                    Dispatcher.Call(c, m, c.V0);
-                    c.V1 = pm.ReadU32(c.SP + 16u);
-                    c.V0 = c.V1 & 1u;
-                    if (c.V0 == 0u)
+                    c.V1 = ProbePoint_rchi(c, m, c.S1, c.A1, c.SP + 16u, 2149181456u);
+                    if ((c.V1 & 1u) == 0u)
                     {
-                        c.V1 = c.V1 & 32768u;
-                        c.V1 = 2147942400u;
-                        c.V1 = pm.ReadU32(c.V1 - 15432u);
-                        c.A0 = pm.ReadU32(c.V1 + 0u);
-                        c.A1 = pm.ReadU32(c.V1 + 8u);
                         c.V0 = 128u;
-                        undoStep = true;
                     }
                     else
                     {
-                        c.V1 = c.V1 & 32768u;
-                        if (c.V1 == 0u)
-                        {
-                            c.V0 = 1u;
-                        }
-                        else
-                        {
-                            c.V0 = 1u;
-                            c.V0 = 97u;
-                        }
-                    }
-                }
-                else
-                {
-                    // First follow-up hit: flags & 0x8002 equal to 2 (bit 1 set, 0x8000 clear)
-                    // gives 255 with the step undone; any other combination gives 97.
-                    c.V1 = c.V1 & 32770u;
-                    c.V0 = 2u;
-                    if (c.V1 != c.V0)
-                    {
-                        c.V0 = 97u;
-                    }
-                    else
-                    {
-                        c.V0 = 97u;
-                        c.V1 = 2147942400u;
-                        c.V1 = pm.ReadU32(c.V1 - 15432u);
-                        c.A0 = pm.ReadU32(c.V1 + 0u);
-                        c.A1 = pm.ReadU32(c.V1 + 8u);
-                        c.V0 = 255u;
-                        undoStep = true;
+                        c.V0 = ((c.V1 & 32768u) != 0u) ? 97u : 1u;
                     }
                 }
                 // Undo: +0 = +0 - +8, using values read before +8 is zeroed, which reverses the
                 // add made at entry. Example: +0 = 0x18000 and +8 = 0x8000 give +0 = 0x10000 and
                 // +8 = 0.
-                if (undoStep)
-                {
+                if (c.V0 == 128u || c.V0 == 255u)
+                {
+                    c.V1 = 2147942400u;
+                    c.V1 = pm.ReadU32(c.V1 - 15432u);
+                    c.A0 = pm.ReadU32(c.V1 + 0u);
+                    c.A1 = pm.ReadU32(c.V1 + 8u);
                     pm.WriteU32(c.V1 + 8u, 0u);
                     c.A0 = c.A0 - c.A1;
                     pm.WriteU32(c.V1 + 0u, c.A0);
